The scalpel does not keep what a press does in step with what a release undoes. Pressing it again once the cut has begun still runs the whole press: the sound plays and the hit target comes back, though the matching release is ignored. And when changeToolFlag is set, letting go before the cut leaves the scalpel in its held look at the rest position. Once the cut has begun, a press should do nothing at all: no sound, no target, no press message. A release before the cut should bring back the resting look. Other presses and releases should behave as they do today.

The scalpel has two looks and one lock, and the mouse handlers disagree about both. OnMouseDown puts the tool into its held state, OnMouseUp should take it out again, and isDragging is the flag that freezes the tool once the cut has started. The press never consults that flag, and the release undoes only part of what the press did. Both faults have the same shape: press state that nothing clears.

The lock comes first. When collidingObject overlaps the target in OnMouseDrag, the target is hidden and isDragging is set straight away. The comment there says this is so that later drag and release events return, and it does not mention presses. OnMouseDown opens by playing the audio source, then moves collisionObject onto Cut and saves the rotation and position, with no test before any of it. According to the header comment, it also activates the target.

Take a player who clicks the scalpel 0.5 s into the 1.5 s downward move. Under the present lines the sound plays again, the target is placed back on Cut and activated, and with rotateFlag set a new iTween.RotateTo starts on a tool already being moved by another tween. The release that follows returns early because isDragging is true, so the target the cut had just hidden stays active. With a check at the top of OnMouseDown, the same click returns before the sound, and the target remains hidden.

The check has to be the very first thing in the method. Placed after the Play call it would still give the player a sound for a press that does nothing, and placed after the position lines it would still shift the target. Returning first also suppresses everything further down, including the notice the scene gets on a press. I know the tests build this component with the name ScalpelBtnPressed, which is probably that press message; a scene that counts those messages will no longer get one for a click made during the cut. That is the intended result, since such a click picks nothing up.

An alternative is to let OnMouseUp clean up even while locked. I reject it: the release resets position and rotation, so running it in mid-cut would throw the tool back to its rest pose while the move is still playing. Disabling the collider at the start of the cut would also block presses, but it adds a second lock beside the one the drag already obeys, and the bounds of a collider may matter elsewhere. Reusing isDragging keeps one rule for all three handlers.

The second fault is in the look. With changeToolFlag set, a press turns off this object's MeshRenderer and activates its first child. A release hides the target, restores position, scale and rotation, and touches neither the renderer nor the child. Starting from a visible mesh and an inactive child, one press and release now ends with the renderer off and the child on, at startposx and startposy. Afterwards it should end with the renderer on, the child inactive and the scale at 1.0.

I could simply add the two reverse assignments to OnMouseUp. But the fault exists because the two halves are written separately, and one half lacks its counterpart. I prefer a single private method taking whether the tool is held, called with true from the press and false from the release. The swap then uses the same boolean in both directions, and a future change to the held look cannot easily forget the way back.

The scale rules need care when they move there. Today a press enlarges to 1.2 only when changeToolFlag is off, while a release sets 1.0 whichever way the flag is. I keep exactly that: going to rest always sets 1.0, and going to held sets 1.2 only without the swap. The renderer and child are touched only under the flag, so a scalpel without a MeshRenderer or a child is no worse off than before. A release after the cut has begun still never reaches this, so the tool keeps its held look through the cut.

Some comments become inaccurate and need mending: the header should say that presses are ignored too, the Cut summary and the note on saving the rotation both speak of every press, and the comment at the lock should list press events. One thing I deliberately leave alone is the turn started on a press with rotateFlag. It is a timed tween, and a very quick click may let it run past the release; how iTween behaves when stopped needs checking on its own.

A test should set isDragging, send a press, and assert that the target is still inactive and no press message arrived. Another should set changeToolFlag, press and release, and check the renderer, the child and the scale, then press again to confirm the held look returns. A third, with the flag off, should pin the scale at 1.2 while held and 1.0 after release.

@@ -3,7 +3,8 @@
  * collisionObject at Cut and activates it, then saves the pose and grab offset. OnMouseDrag
  * follows the cursor, and when collidingObject overlaps that target it locks dragging, plays the
  * cut by growing Cut and moving the tool down, and starts MoveScalpelOut. A release before then
- * hides the target and resets the tool to a fixed pose.
+ * hides the target and resets the tool to a fixed pose and its resting look. Once the cut has
+ * begun, presses, drags and releases are all ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 
 	public GameObject targetObject;
 	/// <summary>
-	/// Cut object: its position places the target on each press, and it grows to 0.78 when the cut
-	/// is made.
+	/// Cut object: its position places the target on each press that picks the tool up, and it
+	/// grows to 0.78 when the cut is made.
 	/// </summary>
 	public GameObject Cut;
 	public string targetFunction;
@@ -68,10 +69,16 @@
 
 	void OnMouseDown()
     {
+		// Once the cut has begun the tool can no longer be picked up. OnMouseDrag and OnMouseUp
+		// return on this flag too, so nothing a press sets below would be undone.
+		if(isDragging){
+			return;
+		}
 		GetComponent<AudioSource>().Play ();
 		// Moving the target onto Cut at each press keeps the hit zone on the cut line.
 		collisionObject.transform.position = Cut.transform.position;
-		// Saved on every press here, whereas the other tools save it once in Start.
+		// Saved on every press that picks the tool up, whereas the other tools save it once in
+		// Start.
 		startRotation = gameObject.transform.localRotation;
 		startPosition= gameObject.transform.position;
 		
@@ -80,13 +87,7 @@
 			screenPoint= Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset= gameObject.transform.position- Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 		
-		if(changeToolFlag){
-			GetComponent<MeshRenderer>().enabled=false;
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		else{
-			gameObject.transform.localScale= new Vector3(1.2f, 1.2f);
-		}
+		ShowHeldTool(true);
 		
 		if(rotateFlag){
 			iTween.RotateTo(gameObject, 
@@ -110,9 +111,29 @@
 		collisionObject.SetActive (false);
 		iTween.Resume (gameObject, "ScaleTo");
 			gameObject.transform.position = new Vector3(startposx, startposy, 0f);
-			gameObject.transform.localScale= new Vector3(1.0f, 1.0f);
+			ShowHeldTool(false);
 				gameObject.transform.localRotation= Quaternion.Euler(0f,0f,startrotz);
 
+	}
+
+	/// <summary>
+	/// Switches between the look of a held tool and that of a resting one. With changeToolFlag the
+	/// held look is the first child, shown in place of this object's own mesh; without it the held
+	/// tool is only enlarged. Going back to rest always sets the scale to 1.
+	/// </summary>
+	void ShowHeldTool(bool held)
+    {
+		if(changeToolFlag){
+			GetComponent<MeshRenderer>().enabled=!held;
+			gameObject.transform.GetChild(0).gameObject.SetActive(held);
+		}
+
+		if(!held){
+			gameObject.transform.localScale= new Vector3(1.0f, 1.0f);
+		}
+		else if(!changeToolFlag){
+			gameObject.transform.localScale= new Vector3(1.2f, 1.2f);
+		}
 	}
 
 	void OnMouseDrag()
@@ -135,8 +156,8 @@
 							if(collisionObject.GetComponent<BoxCollider>().enabled){
 								if(	collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObject.GetComponent<BoxCollider>().bounds)){
 								collisionObject.SetActive(false);
-				// Set at once so later drag and release events return before MoveScalpelOut sets
-				// it again.
+				// Set at once so later press, drag and release events return before
+				// MoveScalpelOut sets it again.
 				isDragging=true;
 						// Snaps to a fixed cut start, then moves 3.3 down over 1.5 s while Cut
 						// grows over the same time; from y 1.18 it ends at y -2.12.
